Rewarded videos have no daily limit. The gem video is meant to be a one-time reward, but the flag that hides its button is reset every time the component starts. Restarting the scene or the app therefore offers the gem again. Coin videos can be watched back to back, each paying 500 coins, with no cap.

The gem video should be claimable once per calendar day. Coin videos should be limited to a configurable number per day. Both allowances should survive restarts and reset when the date changes, even mid-session. The store should be able to read how many coin videos are left today.

The component tracks which reward an ad is for with a handful of public flags. ShowAdForCoin sets forCoin. ShowAd sets forContinue from its argument. When neither is set, a finished video counts as the gem reward. HandleShowResult then grants 500 coins, a continue, or calls WatchAndEarnGem. For the gem case it sets isClicked to true, and FixedUpdate uses that to keep the watch-video button hidden. The weakness is that isClicked lives only in memory, and Start sets it back to false on every load. The gem "once" is really "once per session". On the coin side nothing counts at all, so ShowAdForCoin is limited only by Advertisement readiness.

Take two concrete cases. A player claims the gem, and isClicked becomes true. After a scene reload Start runs again, isClicked is false, and FixedUpdate shows the button again while an ad is ready. With the new lines, Start loads the saved claim for today. isClicked comes back as true and the button stays hidden until the date changes. For coins, a player with 1200 coins watches one video and gets 1700, which UpdateCoin counts up from 1200. A second video gives 2200, and so on indefinitely. With the allowance set to 3, the fourth request on the same day is ignored and the total stays where the third video left it.

The state has to persist, and PlayerPrefs is the natural store for a Unity component that already has no other persistence of its own. I keep three values under new keys. The first is the day the allowances belong to, written as a fixed "yyyy-MM-dd" string with the invariant culture so a locale change cannot make it unreadable. The second is whether the gem was claimed, saved as 0 or 1. The third is how many coin videos were rewarded. None of these keys existed before, so no existing saved data changes meaning. On load, if the saved day is missing, fails to parse, or is not today, everything starts fresh. I check PlayerPrefs.HasKey rather than rely on a default string value for "nothing saved".

I keep isClicked as the field that carries the gem claim instead of introducing a parallel flag. It is public, and FixedUpdate already reads it for the button. Other code may reasonably look at it too. Restoring it from PlayerPrefs in Start, and saving right after HandleShowResult sets it, keeps the existing meaning while extending it across restarts. The coin count is new private state. I expose it through a read-only count of remaining coin videos, clamped at zero with Mathf.Max, so the store panel can grey out or label its coin button. This component has no reference to that button, so it cannot hide it the way it hides watchVideoButton. The limit itself is a serialized field defaulting to 3, so it can be tuned in the inspector.

An obvious alternative is to refuse coin ads by hiding the button from FixedUpdate, as is done for the gem. There is no coin button field here, though; the coin button is wired up elsewhere and only calls ShowAdForCoin. Adding one would make scenes that build this component in code need another assignment. Enforcing the cap inside ShowAdForCoin works no matter how it is called. Exposing the remaining count leaves presentation to whoever owns the button.

Where the coin check sits matters. ShowAdForCoin currently clears isAdv and forContinue and sets forCoin before looking at isReady. If the cap check came after those assignments, a refused request would still overwrite the flags of whatever ad came before. So the check goes first and returns with all flags untouched. A refused call then leaves isAdv exactly as it was, which keeps expectations that compare isAdv against a prior state stable. The same reasoning applies to ShowAd. A gem request (forContinue false) after today's claim returns before touching forCoin, forContinue or the pre-end timer. Continue requests are never limited, because a continue is part of a run and not a bonus.

Counting happens only on ShowResult.Finished, next to the reward that is actually granted. Skipped and Failed results give nothing and so use up nothing. A player whose video fails does not lose part of the day's allowance. The gem claim is saved in the same Finished branch, right after isClicked is set and before WatchAndEarnGem runs.

Day rollover during a session is handled in FixedUpdate. It already runs every physics step to poll readiness, so comparing DateTime.Today with the stored day there is cheap. DateTime comparison allocates nothing, unlike formatting a string each step. When they differ, the allowances are reset and saved once, and the same FixedUpdate pass then shows the button again if an ad is ready. I compare with inequality, so any date change starts a fresh allowance, including a clock moved backwards. That is consistent with Load, which also only accepts a saved day equal to today. It is a deliberate simplification, not an attempt to resist clock tampering.

One edge case is a video started just before midnight that finishes after it. If FixedUpdate runs in between, the reset happens first and the finished video is counted toward the new day. If it does not, the count lands on the old day and is discarded at the next check. In both cases the player gets the reward they watched for, and the error is at most one video. I accept that.

Another edge case is a tampered or stale count. A negative saved count would raise the number left above the configured limit, and one larger than the limit gives zero left. The clamp covers the display side, and the check only refuses when nothing is left. A saved gem value other than 1 reads as unclaimed, which errs toward offering the reward.

The new System and System.Globalization imports are needed for DateTime, CultureInfo and DateTimeStyles. The file uses nothing from UnityEngine that System also names, such as Random, so no name becomes ambiguous. The comments that describe isClicked and the watch button, and the class summary, currently say or imply a one-time claim with no time frame. They need to say "today" and mention persistence, or they would mislead.

What callers see: ShowAdForCoin does nothing, and logs a line, once the day's coin allowance is used. ShowAd(false) does nothing after today's gem claim. isClicked starts as true after a restart on a day the gem was already claimed. Nothing changes for continue ads, for the reward amounts, or for how UpdateCoin is called. The gameId and testMode handling in Start stays exactly as it is.

Tests should pin down several things. Saving then reloading on the same day restores isClicked and the coin count. A saved day that is not today resets both. The call past the limit leaves forCoin, forContinue and isAdv unchanged and grants no coins. Skipped and Failed results do not consume allowance. Since PlayerPrefs persists between test runs, those tests probably need to delete the three keys in setup so the results do not depend on order.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
+using System;
+using System.Globalization;
 
 /// <summary>
 /// Starts Unity Ads and plays rewarded videos for coins, gems or a continue, routing the result
-/// through HandleShowResult.
+/// through HandleShowResult. The gem video can be claimed once per day and coin videos up to
+/// coinAdsPerDay times per day; both allowances are kept in PlayerPrefs so they survive restarts.
 /// </summary>
 public class UnityAdsInitializer : MonoBehaviour
 {
@@ -22,11 +25,29 @@
     public GameObject watchVideoButton;
     public bool isAdv;
     public StorePanelScript storePanelScript;
+    [SerializeField]
+    int coinAdsPerDay = 3;
+
+    const string RewardDayKey = "AdsRewardDay";
+    const string GemClaimedKey = "AdsGemClaimed";
+    const string CoinAdsKey = "AdsCoinAdsWatched";
+    const string DayFormat = "yyyy-MM-dd";
+    DateTime rewardDay;
+    int coinAdsWatched;
+
+    /// <summary>
+    /// How many coin videos can still be rewarded today.
+    /// </summary>
+    public int CoinAdsLeft
+    {
+        get { return Mathf.Max(0, coinAdsPerDay - coinAdsWatched); }
+    }
 
     void Start()
     {
         isAdv = false;
-        isClicked = false;
+        // Restores today's gem claim and coin video count, or starts a fresh day.
+        LoadDailyRewards();
         // The serialized testMode value is overwritten here, so ads always start in live mode.
         testMode = false;
         // The Android id is used on every platform.
@@ -49,6 +70,11 @@
     /// </summary>
     public void ShowAd(bool forContinue)
     {
+        // The gem video has already been rewarded today.
+        if (!forContinue && isClicked)
+        {
+            return;
+        }
         forCoin = false;
         this.forContinue = forContinue;
             if (isReady)
@@ -63,6 +89,12 @@
     /// </summary>
     public void ShowAdForCoin()
     {
+        // Once today's allowance is used up the request is ignored and no flags change.
+        if (CoinAdsLeft <= 0)
+        {
+            Debug.Log("Daily coin video limit reached.");
+            return;
+        }
         isAdv = false;
         forContinue = false;
         forCoin = true;
@@ -75,10 +107,15 @@
     }
     /// <summary>
     /// Polls readiness every physics step; the watch button shows while an ad is ready and the gem
-    /// reward has not yet been claimed, and hides while none is ready.
+    /// reward has not yet been claimed today, and hides while none is ready. When the date changes
+    /// during a session the daily allowances start over.
     /// </summary>
     void FixedUpdate()
     {
+        if (DateTime.Today != rewardDay)
+        {
+            ResetDailyRewards();
+        }
         if (Advertisement.IsReady())
         {
             isReady = true;
@@ -97,6 +134,39 @@
             isReady = false;
             watchVideoButton.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Reads the saved allowances; values saved on another day are discarded.
+    /// </summary>
+    void LoadDailyRewards()
+    {
+        rewardDay = DateTime.Today;
+        DateTime savedDay;
+        if (PlayerPrefs.HasKey(RewardDayKey)
+            && DateTime.TryParseExact(PlayerPrefs.GetString(RewardDayKey), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedDay)
+            && savedDay == rewardDay)
+        {
+            isClicked = PlayerPrefs.GetInt(GemClaimedKey, 0) == 1;
+            coinAdsWatched = PlayerPrefs.GetInt(CoinAdsKey, 0);
+        }
+        else
+        {
+            ResetDailyRewards();
+        }
+    }
+    void ResetDailyRewards()
+    {
+        rewardDay = DateTime.Today;
+        isClicked = false;
+        coinAdsWatched = 0;
+        SaveDailyRewards();
+    }
+    void SaveDailyRewards()
+    {
+        PlayerPrefs.SetString(RewardDayKey, rewardDay.ToString(DayFormat, CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt(GemClaimedKey, isClicked ? 1 : 0);
+        PlayerPrefs.SetInt(CoinAdsKey, coinAdsWatched);
+        PlayerPrefs.Save();
     }
     void HandleShowResult(ShowResult result)
     {
@@ -119,6 +189,8 @@
                         // to the new one; for example 1200 gives 1700.
                         GetComponent<GameControllerScript>().gamePref.coinCount = coin + 500;
                         storePanelScript.UpdateCoin(coin + 500, coin);
+                        coinAdsWatched++;
+                        SaveDailyRewards();
                     }
                     else if (forContinue)
                     {
@@ -127,9 +199,10 @@
                     }
                     else
                     {
-                        // isClicked keeps the watch-video button hidden after a gem reward has
-                        // been given.
+                        // isClicked keeps the watch-video button hidden for the rest of the day
+                        // after a gem reward has been given, also across restarts.
                         isClicked = true;
+                        SaveDailyRewards();
                         GetComponent<GameControllerScript>().WatchAndEarnGem();
                     }
 
